The logger writes a new execution log file into the base log folder every day and never removes any of them. A service that runs for months slowly fills the log folder with files nobody reads. Callers that create the logger should be able to ask for a retention period in days. Logs older than that period should then be cleared away automatically. Callers that pass nothing should see exactly today's behaviour, with every file kept. Invalid periods should not delete anything, and the user should be told why.

Today `WriteLog` makes sure `Constants.BaseLogsDirectory` exists. It then appends each message to a file named from `DateTime.Today.ToString("yyyy-MM-dd")` plus "-execution.log", under the static `Lock`, making up to 300 attempts. Nothing in the logger ever looks at the files from earlier days, so one file is added per day of activity and none is ever removed. The job of this class is to own that folder's per-day files, so deciding how long they live belongs here and not in the callers.

The constructor only receives `TaskManagerSettings`, and that type is defined elsewhere. I am not going to invent a property on it. Instead the constructor gets an optional `int? retentionDays = null` parameter. Every existing `new Logger(settings)` call keeps compiling and keeps the current "keep everything" behaviour, because null disables cleanup. If the settings type later grows a matching option, the code that builds the logger can simply pass it through.

A non-positive value is the awkward case. A retention of 0 or −5 days could be read as "delete everything, including today". That is never what someone wants from a logger. So the constructor stores `retentionDays > 0 ? retentionDays : null` into a new `_retentionDays` field. It also issues a warning in the same Russian style as the existing Debug warning, saying that cleanup is off and all logs are kept. The lifted comparison on `int?` makes null fall into the "disabled" branch without a separate check. The warning goes through `LogWarning`, so like the Debug one it is suppressed when the level is below Warning. I assign `_retentionDays` before anything in the constructor calls `LogWarning`. The queued lambdas read the field when they run, and they must never observe it unset.

`WriteLog` is static and the cleanup has to run under the same static `Lock` as the appends. That way a deletion can never race with an append to the same folder from another instance. I therefore pass the retention into `WriteLog` as a new parameter, placed before the optional `exception`. `LogInfo`, `LogWarning` and `LogError` each pass `_retentionDays` along. I considered turning `WriteLog` into an instance method, but it is deliberately static with a static lock, and a plain parameter keeps it that way.

Scanning the folder on every message would be wasteful, since a busy queue can log many times per second. A static `_lastCleanupDate` records the day of the last check. After the append loop, still inside `lock (Lock)`, the check runs only when a retention is set and `_lastCleanupDate != DateTime.Today`. The date is stored before the scan, so a scan that throws is not repeated on every following message of the same day. Because the field is static, the first instance to write on a given day decides which retention applies to that day. Instances with different retentions are unlikely, and I accept that.

The deletion itself sits in a separate `DeleteExpiredLogs`. It lists `"*-execution.log"` in the base folder. On Windows a pattern with a three-character extension also matches longer extensions, and there may be other files there. So each name is checked strictly: its length must be 10 plus the suffix length, it must end with the suffix, and its first ten characters must parse with `TryParseExact` as "yyyy-MM-dd" under `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Anything that does not match is left alone, so the logger only ever removes files shaped like the ones it writes.

The cutoff is `DateTime.Today.AddDays(-retentionDays)`, and files dated strictly before it are deleted. For example, take a retention of 30 with today being 2024-05-31. The cutoff is 2024-05-01, so "2024-04-30-execution.log" is deleted while "2024-05-01-execution.log" through today's file stay. That is thirty past days plus today, matching the comment on the constructor. With a retention of 1 the cutoff is yesterday, so yesterday's and today's files survive. Since retention is at least 1 after validation, today's file can never be removed. Under the current code, both examples simply keep every file forever, and with no argument that is still what happens.

Failures must never disturb logging. If `Directory.GetFiles` throws, for instance because the folder vanished or access is denied, the method returns quietly. Each `File.Delete` is wrapped in a bare `catch`, following the file's existing error handling. A file locked by another process is skipped and picked up by the next day's check. I do not log from inside the cleanup, because that would re-enter `WriteLog` while holding the lock, and the lock is re-entrant on the same thread. The cleanup also runs even if the append itself gave up after 300 attempts. The directory still exists at that point, and old files are just as stale.

One edge case is a culture with a non-Gregorian calendar. There, `DateTime.Today.ToString("yyyy-MM-dd")` can produce a year like 2567. Parsing it with the invariant culture yields a date far in the future, so such files are never deleted. That is the safe direction. Another edge case is the midnight boundary between the append and the check. At worst it shifts the first scan by one message, which is harmless.

The file's header comment describes what the logger does with the folder. It gets a short addition saying that old per-day logs can optionally be deleted, at most once per day, under the same static lock. The existing statement about the lock serialising appends stays true.

A test should pin several things down using a temporary base folder with files dated before, at and after the cutoff. With retention 30 only the files older than the cutoff disappear, and files with unrelated names or unparsable dates survive. With no retention or a non-positive one nothing is deleted, and in the non-positive case a warning is written. Two messages on the same day trigger only one scan. Today's file is never removed, even with retention 1.

@@ -3,8 +3,12 @@
  * both to the console and to a per-day execution log in the base log folder. Because each write is
  * queued separately, messages may be written out of call order, and callers never wait on file
  * I/O. A static lock serializes file appends across all Logger instances.
+ *
+ * Optionally, per-day execution logs older than a given number of days are deleted. The check runs
+ * at most once per calendar day, under the same static lock, right after a message is appended.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,10 +22,17 @@
 	internal class Logger
 	{
 		private static readonly object Lock = new();
+		private static DateTime _lastCleanupDate = DateTime.MinValue;
 		private readonly LoggingLevels _writingLevel;
+		private readonly int? _retentionDays;
 
-		internal Logger(TaskManagerSettings settings)
+		// retentionDays is the number of past days whose execution logs are kept besides today's;
+		// null (the default) keeps every log file.
+		internal Logger(TaskManagerSettings settings, int? retentionDays = null)
 		{
+			// A non-positive retention is ignored (all logs are kept) after a warning is issued below.
+			_retentionDays = retentionDays > 0 ? retentionDays : null;
+
 			// A missing level means Warning. Debug is replaced by Info after a warning about the
 			// change is issued.
 			_writingLevel = settings.LoggingLevel ?? LoggingLevels.Warning;
@@ -30,30 +41,33 @@
 				LogWarning("Режим ведения лога \"Отладка\" (Debug), установленный в настройках, не применим в боевой версии приложения. Вместо него будет использован режим \"Информирование\" (Info). Для использования режима отладки выберите сборку приложения, предназначенную для разработки (с флагом компилятора DEBUG).");
 				_writingLevel = LoggingLevels.Info;
 			}
+
+			if (retentionDays <= 0)
+				LogWarning($"Срок хранения логов ({retentionDays} дн.), переданный логгеру, должен быть положительным. Очистка старых логов отключена, все логи будут сохранены.");
 		}
 
 		internal void LogInfo(string message)
 		{
 			if (_writingLevel < LoggingLevels.Info) return;
 
-			Task.Run(() => WriteLog(LoggingLevels.Info, message));
+			Task.Run(() => WriteLog(LoggingLevels.Info, message, _retentionDays));
 		}
 
 		internal void LogWarning(string message)
 		{
 			if (_writingLevel < LoggingLevels.Warning) return;
 
-			Task.Run(() => WriteLog(LoggingLevels.Warning, message));
+			Task.Run(() => WriteLog(LoggingLevels.Warning, message, _retentionDays));
 		}
 
 		internal void LogError(string message, Exception? exception = null)
 		{
 			if (_writingLevel < LoggingLevels.Error) return;
 
-			Task.Run(() => WriteLog(LoggingLevels.Error, message, exception));
+			Task.Run(() => WriteLog(LoggingLevels.Error, message, _retentionDays, exception));
 		}
 
-		private static void WriteLog(LoggingLevels loggerLevel, string message, Exception? exception = null)
+		private static void WriteLog(LoggingLevels loggerLevel, string message, int? retentionDays, Exception? exception = null)
 		{
 			lock (Constants.BaseLogsDirectory)
 				if (!Directory.Exists(Constants.BaseLogsDirectory))
@@ -100,6 +114,53 @@
 						Thread.Sleep(100);
 					}
 				} while (isWritten == false && failedAttempts < 300);
+
+				// Old logs are looked at only once per calendar day, by whichever instance writes first.
+				if (retentionDays.HasValue && _lastCleanupDate != DateTime.Today)
+				{
+					_lastCleanupDate = DateTime.Today;
+					DeleteExpiredLogs(retentionDays.Value);
+				}
+			}
+		}
+
+		private static void DeleteExpiredLogs(int retentionDays)
+		{
+			const string suffix = "-execution.log";
+			var cutoffDate = DateTime.Today.AddDays(-retentionDays);
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(Constants.BaseLogsDirectory, "*" + suffix);
+			}
+			catch
+			{
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				// Only names shaped like those WriteLog creates ("yyyy-MM-dd" + suffix) are touched;
+				// anything else in the folder stays.
+				var fileName = Path.GetFileName(file);
+				if (fileName.Length != 10 + suffix.Length || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (!DateTime.TryParseExact(fileName.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDate))
+					continue;
+
+				if (fileDate >= cutoffDate)
+					continue;
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch
+				{
+					// A log that cannot be deleted now is retried on the next day's check.
+				}
 			}
 		}
 	}
